The status controller decides whether the default domain has been set up in two places, once for the status text and once for the setup guard, each with its own copy of the same lookup and condition. If one copy changes and the other does not, the status page could advise running setup while setup refuses, or the reverse. The status text is also hard to read in code, because nearly every line needs a separate statement for its line break. Have the rule stated once and the report code simplified. Response texts, line breaks and routes must stay exactly as they are.

Get and Setup ask the same question: does the domain with the fixed `_domainId` already exist? Each one calls `_domainManager.GetDomain(_domainId)`, keeps the result in a local called `domain`, and tests `domain.Successful && domain.Data != null`. The two copies agree today, so there is no wrong output to correct. The weakness is that nothing keeps them in agreement, and the two answers are meant to be read together: the status text tells the caller to request setup, and setup then decides whether there is anything to do.

The condition has a subtle side that makes the copying worse. A lookup can succeed and still carry null Data, and that has to count as not set up. The explanation of this sits only beside the copy in Get, while the guard in Setup explains something else, namely why repeated calls are harmless. Someone who edits the guard would not find the null case described there. I want the rule and its explanation in one spot.

So I add a private method, `IsInitialized`, which does the lookup and returns the combined condition, and both actions call it. Neither action uses `domain` for anything beyond the test in the regions I touch, so a bool is all they need back. Returning the lookup result itself would leave both callers repeating the condition, which is the very part worth sharing. Being private, the method does not become an action and adds no route.

I don't want to store the answer in a field or compute it in the constructor. Each action does one lookup at the moment it needs the answer, and that timing should hold: in Get the domain lookup comes after the database and job service checks, and in Setup it comes first. Calling the method at those same points keeps one lookup per request in the same order, so an exception from the lookup would surface at the same moment as now.

The second awkwardness is in the report building. Almost every piece of text is followed by a separate `html.Append(System.Environment.NewLine)`, so about a third of the statements in Get are line breaks. `StringBuilder.AppendLine` appends the given string followed by `Environment.NewLine`, which is exactly what each pair does, so folding the pairs leaves the characters the same on any platform. The database label keeps its plain `Append`, since its word belongs on the same line.

The job service line needs a little care. It appends whatever `GetJobServiceStatus` returns, and `Append` has overloads for many types while `AppendLine` takes only a string. The return value is probably a string, but I have no need to rely on that. I keep the `Append` call for the value as it stands and follow it with a parameterless `AppendLine()`, so the same overload is chosen and the same text comes out.

With the condition reduced to one call, the if and else in Get differ only in which fixed sentence they append, since both end with a line break. That suits a conditional expression inside one `AppendLine`, and the database line just above already picks between two words in the same way. In Setup the guard stays an if with an early return, because it decides whether the method goes on at all.

Take a lookup that has `Successful` true and `Data` null. Under the present lines the Get condition is false, so the else branch appends the sentence ending in `.../status/setup` and then a line break; in Setup the guard is skipped and the method carries on. Under the new lines `IsInitialized` returns false, the conditional picks that same sentence with its line break, and the guard is skipped again. With `Successful` true and non-null `Data`, Get gives 具有默认本地域 and a line break both before and after, and Setup returns its text saying that initialization is already complete.

Two comments have to follow the code. The summary on `_domainId` says that Get and Setup look the id up themselves, which would stop being accurate, so it should name the shared check and mention that Setup creates the domain with the same id. The note about null Data speaks of falling to the else branch, which will no longer exist, so its substance moves to the new method. Beside the report line I leave a short remark that the second sentence points the caller to the setup endpoint.

A test should pin the whole Get string for both domain states, comparing against `Environment.NewLine` rather than a literal break, and including the trailing one. It should also cover the three ways the lookup can turn out: failed, successful with null data, and successful with data. For each of them, the advice in Get and the guard in Setup should agree. That agreement is the property this work protects, so it deserves an explicit check.

@@ -31,8 +31,8 @@
         private readonly ProjectManager _projectManager;
         private readonly AppSettings _appSettings;
         /// <summary>
-        /// Get and Setup both look up this same id, so this value alone decides whether setup
-        /// counts as done.
+        /// IsInitialized looks up this id for both Get and Setup, and Setup creates the domain
+        /// with it, so this value alone decides whether setup counts as done.
         /// </summary>
         private Guid _domainId = Guid.Parse("E99DBFBC-9B40-4A75-BCB0-363BB0F0B314");
 
@@ -62,36 +62,22 @@
         {
             var html = new System.Text.StringBuilder();
 
-            html.Append("接口服务（Melverix.WeeklyReport3.Api）运行正常。");
-            html.Append(System.Environment.NewLine);
-            html.Append("服务状态信息");
-            html.Append(System.Environment.NewLine);
+            html.AppendLine("接口服务（Melverix.WeeklyReport3.Api）运行正常。");
+            html.AppendLine("服务状态信息");
             html.Append("数据库");
             // The database line prints one of two fixed words from a boolean check, while the job
             // service line appends whatever GetJobServiceStatus returns.
-            html.Append(_serverStatus.GetDatabaseStatus() ? "有效" : "无效");
-            html.Append(System.Environment.NewLine);
+            html.AppendLine(_serverStatus.GetDatabaseStatus() ? "有效" : "无效");
             html.Append("后台作业服务程序");
             html.Append(_serverStatus.GetJobServiceStatus());
-            html.Append(System.Environment.NewLine);
-            html.Append("原型功能正确初始化");
-            html.Append(System.Environment.NewLine);
+            html.AppendLine();
+            html.AppendLine("原型功能正确初始化");
 
-            // The domain counts as present only when the lookup succeeded and returned data. A
-            // successful lookup with null Data falls to the else branch, which points the caller
-            // to the setup endpoint.
-            var domain = _domainManager.GetDomain(_domainId);
             //检测是否已经完成了原型初始化
-            if (domain.Successful && domain.Data != null)
-            {
-                html.Append("具有默认本地域");
-                html.Append(System.Environment.NewLine);
-            }
-            else
-            {
-                html.Append("尚未初始化本地域，需要作如下请求：.../status/setup");
-                html.Append(System.Environment.NewLine);
-            }
+            // When setup has not been done, the line points the caller to the setup endpoint.
+            html.AppendLine(IsInitialized()
+                ? "具有默认本地域"
+                : "尚未初始化本地域，需要作如下请求：.../status/setup");
 
             return html.ToString();
         }
@@ -100,10 +86,9 @@
         public string Setup()
         {
             //检测是否已经完成了原型初始化
-            var domain = _domainManager.GetDomain(_domainId);
             // This guard makes repeated Setup calls harmless: once the domain exists, later calls
             // return the "already initialized" text without creating anything.
-            if (domain.Successful && domain.Data != null)
+            if (IsInitialized())
             {
                 return "已经完成初始化，无需要再次初始化";
             }
@@ -157,5 +142,15 @@
             // manager's message instead.
             return "初始化成功";
         }
+
+        /// <summary>
+        /// Setup counts as done only when the lookup of _domainId succeeded and returned data. A
+        /// successful lookup with null Data counts as not done, just like a failed one.
+        /// </summary>
+        private bool IsInitialized()
+        {
+            var domain = _domainManager.GetDomain(_domainId);
+            return domain.Successful && domain.Data != null;
+        }
     }
 }
